The validation error handler in the carrier detail form works out the same "Campo …" message twice, once when an error appears and again when it clears. The removal only works if both texts match exactly, so a wording change made on one side alone would leave stale errors in the list. The message should be worked out in one place, with the same texts recorded and removed as today.

CamposGridError handles two actions, and each branch carries its own copy of the same work. Both cast the original source to a Control, take its parent as a Panel, walk all the children from index 1 looking for the failing control, and on a match join "Campo ", the content of the preceding Label and the error content. Only the last step differs: one branch puts the text into ErrosValidacao, the other takes it out.

The copies are a hazard because List.Remove matches on string equality. If someone adjusts the spacing or prefix in the Added branch and misses the Removed branch, a corrected field keeps its old message in the list and nothing fails visibly. The loops are also already written differently, one nesting its body under an equality test and the other using continue, so a reader has to compare them closely to see that they agree.

I build the text once, ahead of the test on e.Action, and leave each branch with only its list operation. A separate helper returning the message would also work, but it would need a null result for the case where there is nothing to record, and both branches would have to deal with it. Since both need the same text under the same conditions, computing it at the top of the handler is simpler. The loop is only a search for one child's position, so Children.IndexOf can replace it; a control sits in its panel's children at most once, so a single position is enough.

The edge cases come down to that position. Take a panel with a Label whose content is CEP at index 0 and a text box at index 1, failing with the error inválido. The present loop matches at 1 and yields "Campo CEP inválido"; with IndexOf the position is 1, the label is read at 0, and the text is identical for both adding and removing. If the failing control is itself at index 0, the present loop never examines it and records nothing; the new position is 0, which is below 1, so the handler returns. When the source is not a Control or its parent is not a Panel, the null-conditional chain falls back to -1 and the handler returns as well. A preceding child that is not a Label still contributes empty text.

I keep the creation of ErrosValidacao inside the Added branch, so a missing list is still created only when there is a message to store. The summary comment explains the loop's start and its null count, so it has to describe the new conditions instead. A test should pin the exact text for a labelled control, an empty list after the matching removal, one remaining entry when the same message is added twice and removed once, and no entry for a control in first position or outside a Panel.

@@ -185,45 +185,31 @@
         /// <summary>
         /// Builds each message as "Campo " plus the content of the Label just before the failing
         /// control in its parent panel, plus the error text. For example, label CEP and error
-        /// inválido give "Campo CEP inválido". The loop starts at 1 because the label sits at i -
-        /// 1. If the parent is not a Panel, the null count makes the loop condition false and
-        /// nothing is recorded.
+        /// inválido give "Campo CEP inválido". Nothing is recorded for a control that comes first
+        /// in its panel, as no label precedes it, or for one whose parent is not a Panel.
         /// </summary>
         private void CamposGridError(object sender, ValidationErrorEventArgs e)
         {
+            var controle = e.OriginalSource as Control;
+            var stackParent = controle?.Parent as Panel;
+            var posicao = stackParent?.Children.IndexOf(controle) ?? -1;
+            if (posicao < 1) return;
+
+            var textoErro = "Campo " + (stackParent.Children[posicao - 1] as Label)?.Content + " " +
+                        e.Error.ErrorContent?.ToString();
+
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                var stackParent = (e.OriginalSource as Control)?.Parent as Panel;
-
-                for (int i = 1; i < stackParent?.Children.Count; i++)
-                {
-                    if (stackParent.Children[i] == e.OriginalSource)
-                    {
-                        var textoErro = "Campo " + (stackParent.Children[i - 1] as Label)?.Content + " " +
-                                    e.Error.ErrorContent?.ToString();
-
-                        if (ErrosValidacao == null)
-                            ErrosValidacao = new List<string>();
-
-                        ErrosValidacao.Add(textoErro);
-                    }
-                }
+                if (ErrosValidacao == null)
+                    ErrosValidacao = new List<string>();
+
+                ErrosValidacao.Add(textoErro);
             }
             else if (e.Action == ValidationErrorEventAction.Removed)
             {
                 // Removal rebuilds the same text so List.Remove finds the message added earlier;
                 // only its first occurrence is removed.
-                var stackParent = (e.OriginalSource as Control)?.Parent as Panel;
-
-                for (int i = 1; i < stackParent?.Children.Count; i++)
-                {
-                    if (stackParent.Children[i] != e.OriginalSource) continue;
-
-                    var textoErro = "Campo " + (stackParent.Children[i - 1] as Label)?.Content + " " +
-                                e.Error.ErrorContent?.ToString();
-
-                    ErrosValidacao.Remove(textoErro);
-                }
+                ErrosValidacao.Remove(textoErro);
             }
         }
 
